After a player taps No on the Google Play Games sign-in prompt, the -1 choice is stored and the prompt never appears again on that install. Players who declined on a whim, or before they understood what sign-in is for, get no second chance unless they find the option somewhere else. I want an optional inspector setting: a number of launches after which a declined prompt is offered again. The default must keep today's behaviour of never asking again. A login, or a successful answer, should clear whatever is being counted.

Today `Start` does two things. If a session is already logged in, it writes 1 under the `GooglePlayGamesInitialize.GooglePlayGameLoginKey` preference. Then, in the first instance of the process only, it shows the alert when the player is not logged in and the stored flag is exactly 0. `Negative` writes -1 and saves it. The header comment states the result: either answer stops the prompt on later launches. So the only way back to 0 from a -1 is to wipe the saved preferences. Nothing in this class can ever show the dialog to someone who once declined.

The gap is narrow and sits squarely in this class's job, which is deciding when to ask. What is missing is a policy knob for the declined case. The natural place for it is a serialized field next to the two dialog parameter blocks, because that is where this component is already configured per scene. I will add `declineRetryLaunches`, an int with a default of 0. A value of 0 or below means never re-ask, so existing scenes keep behaving exactly as they do now. That includes the stage select scene, which adds the component through `Kit.Add` and so gets the field default.

To know when enough launches have passed, I need a count that survives restarts. The existing flag has three meanings today: 0 unasked, 1 logged in or accepted, -1 declined. I do not want to overload it with a counter, for example by storing -2, -3 and so on. Saved data on devices already holds -1, and other code may well read that key with the same meaning. Rewriting its values would change a stored format that installed games rest on. So the counter goes under a second, new PlayerPrefs key, `GooglePlayGamesInitialize.GooglePlayGameLoginDeclineCount`. The existing key keeps exactly its present values.

Since the class now needs two key strings, I will give both private constants, `LoginKey` and `DeclineCountKey`. Every line that currently spells out the login key literal is also a line I am touching anyway: the logged-in write, the flag read in `Start`, the callback in `Positive`, and `Negative`. Using the constant there keeps the two keys side by side and avoids a typo splitting them. The string value of `LoginKey` is identical to the literal, so nothing stored changes.

The counting lives inside the existing `init` branch, under the not-logged-in check, so it runs at most once per process like the rest of the prompt logic. I read the flag once into a local. If it is 0, the dialog shows as before. If it is -1 and `declineRetryLaunches` is above 0, I read the counter with a default of 0 and add one. If the result has reached the setting, I store 0 back, save, and show the dialog. Otherwise I store the new count and save. Any other flag value, in practice 1, falls through untouched, so a player who once logged in is still never nagged.

The Japanese or English choice is currently written inline in `Start`. It is now needed in two branches, so I will move it into a small private `ShowDialog` method and call that from both. Its body keeps the same `Utility.Japanese` test and the same two `Cross.Android.AlertDialog.Show` calls, so the dialog shown for a 0 flag is the same as today.

Resetting the counter to 0 before showing the re-ask, rather than after the player answers, is deliberate. If the player taps Neutral, or the dialog goes away some other way, the flag is still -1. The count then starts over and the prompt returns after another full interval, instead of reappearing on every single launch. If the player taps No again, `Negative` writes -1 and also sets the counter to 0 explicitly. That makes the first decline well defined even when a stale counter exists from an earlier cycle. `Negative` already calls `PlayerPrefs.Save` right away, so both values reach storage together. I will adjust that comment so it no longer says only -1 is written.

On the accepting side, the login callback in `Positive` and the logged-in branch at the top of `Start` both write 1. Both should now also call `PlayerPrefs.DeleteKey` on the counter. Once the flag is 1 the counter is meaningless, and leaving it behind would only confuse anyone reading the saved preferences. The callback still ignores its `result` argument, as the existing comment says. That quirk is outside this task, and I am not changing what value it stores.

Here is a worked example with `declineRetryLaunches` set to 3. The player declines on launch A: the flag is -1 and the counter is 0. On launch B the counter becomes 1 and no prompt appears. On launch C it becomes 2. On launch D it reaches 3, which meets the setting, so the counter goes back to 0 and the dialog shows. Under the present lines, launches B, C and D all show nothing, and so does every launch after them. With the default of 0, the `> 0` test fails, so the counter is never read or written and launches B onward show nothing. That matches current behaviour exactly.

Some edge cases. A setting of 1 means the prompt returns on every launch after a decline, since the count hits 1 at once. A negative value in the inspector is treated like 0 because the test is strictly greater than zero. A launch that happens while logged in deletes the counter and pins the flag to 1, so the cycle ends for good. That is consistent with the existing note that a logged-in session suppresses the prompt on later launches. Later `GooglePlayGamesLoginDialog` instances in the same process still hit the `else` branch and destroy themselves without counting. Only real process launches advance the counter.

The file header currently claims that either answer stops the prompt on later launches. That becomes false when the setting is positive, so I will extend it to say that a -1 flag is then not final and describe the second counter. The inline comments that stay true, such as the one explaining that `init` is cleared before any check, are left alone.

A test should pin down the following. With the setting at 0 and a stored -1, `Start` never shows the dialog and never creates the counter key. With the setting at N, the dialog appears on exactly the N-th process start after a decline, and the counter reads 0 right after. `Negative` leaves the flag at -1 and the counter at 0. Both the login callback and a logged-in `Start` leave the flag at 1 with no counter key. Finally, an unasked install with a 0 flag still gets the dialog on its first launch, whatever the setting is.

@@ -5,7 +5,9 @@
  * destroys its own GameObject. The prompt appears only when not logged in and the flag is still 0,
  * using the Japanese or English parameters according to Utility.Japanese. Positive starts a login
  * whose callback stores 1 and hides Loading, and Negative stores -1, so either answer stops the
- * prompt on later launches.
+ * prompt on later launches. When declineRetryLaunches is above 0, a -1 flag is not final: each
+ * later launch without a login counts up a second PlayerPrefs value, and the prompt is shown again
+ * once that count reaches declineRetryLaunches.
  */
 using UnityEngine;
 using Cross;
@@ -27,9 +29,25 @@
 	[SerializeField]
 	private Cross.Android.AlertDialog.Paramater googlePlayGameLoginDialogUs;
 
+	/// <summary>
+	/// 拒否後に再度ダイアログを表示するまでの起動回数(0以下の場合は再表示しない).
+	/// </summary>
+	[SerializeField]
+	private int declineRetryLaunches = 0;
+
 	#endregion
 
 	#region メソッド
+	/// <summary>
+	/// ログインフラグの保存キー.
+	/// </summary>
+	private const string LoginKey = "GooglePlayGamesInitialize.GooglePlayGameLoginKey";
+
+	/// <summary>
+	/// 拒否後の起動回数の保存キー.
+	/// </summary>
+	private const string DeclineCountKey = "GooglePlayGamesInitialize.GooglePlayGameLoginDeclineCount";
+
 	/// <summary>
 	/// ログイン結果のコールバック.
 	/// </summary>
@@ -49,8 +67,9 @@
 		if( Cross.GooglePlayGamesManager.IsLoggedIn == true )
 		{
 			// Because a logged-in session stores 1, the prompt stays suppressed on later launches
-			// even if the player later logs out.
-			PlayerPrefs.SetInt("GooglePlayGamesInitialize.GooglePlayGameLoginKey",1);
+			// even if the player later logs out. The decline counter is no longer needed.
+			PlayerPrefs.SetInt(LoginKey,1);
+			PlayerPrefs.DeleteKey(DeclineCountKey);
 			PlayerPrefs.Save();
 		}
 
@@ -64,19 +83,31 @@
 			// ログインしていない場合
 			if( Cross.GooglePlayGamesManager.IsLoggedIn == false )
 			{
+				int flag = PlayerPrefs.GetInt(LoginKey,0);
+
 				// フラグが0の場合
-				if( PlayerPrefs.GetInt("GooglePlayGamesInitialize.GooglePlayGameLoginKey",0) == 0 )
+				if( flag == 0 )
 				{
 					// ダイアログ表示
-					if( Utility.Japanese == true )
+					this.ShowDialog();
+				}
+				// 拒否済みで再表示が有効な場合
+				else if( flag == -1 && this.declineRetryLaunches > 0 )
+				{
+					// 拒否後の起動回数を数える
+					int count = PlayerPrefs.GetInt(DeclineCountKey,0) + 1;
+					if( count >= this.declineRetryLaunches )
 					{
-						// アラートダイアログ構築、表示
-						Cross.Android.AlertDialog.Show(this.googlePlayGameLoginDialogJp);
+						// The counter restarts before showing, so a dismissed dialog waits another
+						// full interval instead of returning on every launch.
+						PlayerPrefs.SetInt(DeclineCountKey,0);
+						PlayerPrefs.Save();
+						this.ShowDialog();
 					}
 					else
 					{
-						// アラートダイアログ構築、表示
-						Cross.Android.AlertDialog.Show(this.googlePlayGameLoginDialogUs);
+						PlayerPrefs.SetInt(DeclineCountKey,count);
+						PlayerPrefs.Save();
 					}
 				}
 			}
@@ -86,6 +117,23 @@
 		{
 			// 古いダイアログを破棄
 			Cross.GameObjectCustom.Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// ダイアログ表示.
+	/// </summary>
+	private void ShowDialog()
+	{
+		if( Utility.Japanese == true )
+		{
+			// アラートダイアログ構築、表示
+			Cross.Android.AlertDialog.Show(this.googlePlayGameLoginDialogJp);
+		}
+		else
+		{
+			// アラートダイアログ構築、表示
+			Cross.Android.AlertDialog.Show(this.googlePlayGameLoginDialogUs);
 		}
 	}
 
@@ -110,7 +158,8 @@
 				// whether or not the login succeeded.
 				Cross.GooglePlayGamesInitialize.UpdateStatus();
 				// フラグとして1をセーブしておく
-				PlayerPrefs.SetInt("GooglePlayGamesInitialize.GooglePlayGameLoginKey",1);
+				PlayerPrefs.SetInt(LoginKey,1);
+				PlayerPrefs.DeleteKey(DeclineCountKey);
 				PlayerPrefs.Save();
 				Loading.Off();
 			};
@@ -134,10 +183,13 @@
 	private void Negative(string value)
 	{
 		// フラグとして-1をセーブしておく
-		PlayerPrefs.SetInt("GooglePlayGamesInitialize.GooglePlayGameLoginKey",-1);
+		PlayerPrefs.SetInt(LoginKey,-1);
 
-		// Saving at once writes -1 to storage now, instead of waiting for PlayerPrefs to be saved
-		// on quit.
+		// 拒否後の起動回数を数え直す
+		PlayerPrefs.SetInt(DeclineCountKey,0);
+
+		// Saving at once writes -1 and the reset counter to storage now, instead of waiting for
+		// PlayerPrefs to be saved on quit.
 		PlayerPrefs.Save();
 
 		return;
